The summary widget can only show a selection as editable or as permanently fixed. When a choice should be off limits for a while, the only way to remove the edit button is to supply the data again without a callback. That loses the callback and labels a freely chosen army as pre-built. We want the owner to be able to put editing on hold with a reason of its own, shown in place of the status line, and to lift the hold later without supplying the selection again. Fixed selections and existing callers must look and behave as they do now.

SetData currently makes one decision from one input. It stores the callback, and if that callback is null it disables the button label and deactivates buttonObject; otherwise it enables both and sets the label to Strings.T("EDIT"). The switch on the selection kind then asks the same question again, so a null callback also picks the read-only wording. Whether the player can click and what the selection is called are therefore one fact in this widget.

That works while there are only two situations, editable and fixed. It fails for a third: a selection that belongs to the player but must not be touched just now. The lobby module passes ChangeArmy for one kind of army and null for another, so both existing situations are in real use, and a temporary hold fits neither. The cause is that the null callback has to mean both "this can never be edited" and "do not offer the button".

An example shows it. SetData("Red Host", State.ARMY, ChangeArmy) enables the button, and ChangeItem calls ChangeArmy. To withdraw the button for a moment, the owner has to call SetData("Red Host", State.ARMY, null). The button does go away, but the body becomes Strings.T("ARMY PRE-BUILT"), which is untrue of an army the player picked, and the widget no longer holds ChangeArmy. Getting it back means supplying title, kind and callback all over again.

I want the hold to be its own piece of state beside the callback. The widget remembers the State it was given, whether editing is paused, and the reason for the pause. Two small private properties keep the meanings apart: IsFixed is true exactly when the callback is null, and CanEdit is true when the selection is neither fixed nor paused. The button follows CanEdit, while the choice between read-only and editable wording follows IsFixed. That separation is the point of the work; the rest is making the display derivable at any time and not only inside SetData.

For that reason the display part of SetData moves into a private RefreshSelection, which reads only fields. SetData fills the fields and calls it, and so do PauseEditing and ResumeEditing. The switch keeps its shape, because state now resolves to the remembered field where it used to be the parameter. I prefer this to caching the old body text and writing it back on resume, since a saved copy of a label can drift from the selection it describes, whereas recomputing it cannot.

I considered a fourth parameter on SetData, or another member of State. A parameter would still force the owner to resend everything in order to lift a hold. A State member would mix what is selected with whether it may be changed, and a paused stylus could no longer be told from a paused army. Two methods leave the SetData signature and the enum alone, so the existing calls with ARMY and STYLUS compile as they are.

The reason comes from the owner as a finished string and goes into the body unchanged, much as the title does. The widget cannot know why its owner wants a hold, and inventing a generic text here would need a new localization key whose translations I would have to check. The consequence is that the caller must pass text that is already localized, so the comment above PauseEditing says so. Pausing again with another reason simply replaces the one on display.

With the new lines, the same example runs like this. After SetData("Red Host", State.ARMY, ChangeArmy), PauseEditing("Waiting for players") disables the button label, deactivates buttonObject and sets the body to "Waiting for players". ChangeItem does nothing in that time, because it now tests CanEdit and not just the callback. ResumeEditing clears the flag and refreshes, so the button returns with Strings.T("EDIT"), the body goes back to the editable army wording, and a click reaches ChangeArmy again.

A fixed selection needs a decision. If SetData got null, there is no editing to hold back, and replacing Strings.T("ARMY PRE-BUILT") with a passing reason would suggest that the button will come back. PauseEditing therefore returns at once when IsFixed is true, and the body keeps its read-only text. This also covers a call made before any SetData, when the callback is still null: nothing on the widget is altered. It lets an owner pause a whole row of widgets without sorting them first.

Reuse is the other trap. The lobby module keeps these widgets in a ComponentPool, so one instance can probably serve several positions in turn. A pause that survived SetData would leave a new selection without its button and under somebody else's reason. SetData therefore always clears the pause, and an owner that refreshes the data during a hold has to pause again afterwards. I accept that cost, because a forgotten resume on a recycled widget would be much harder to notice. The old reason string may linger in its field, but it is only read while the pause flag is set.

Tests should first pin the present behaviour: with a callback the button is active and ChangeItem invokes it once; with null the button is inactive, ChangeItem is silent, and the body holds the pre-built wording for ARMY and the unselected wording for STYLUS. On top of that they should check that a paused widget shows the given reason and swallows clicks, that resuming restores button, wording and callback, that pausing a fixed selection changes nothing, and that SetData after a pause yields an editable widget. The height behind OffsetY plays no part in any of this, so layout code that relies on it gets the same number whether or not a widget is paused.

@@ -1,8 +1,9 @@
 /*
  * Shows a title, a status line and an optional edit button for one of two selections, an army or a
  * stylus. SetData picks the status text by whether it was given a click callback, and ChangeItem
- * forwards button clicks to that callback. Awake records the widget's height so that OffsetY can
- * report it.
+ * forwards button clicks to that callback. PauseEditing holds back the button and those clicks,
+ * showing a given reason, until ResumeEditing or the next SetData. Awake records the widget's
+ * height so that OffsetY can report it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,17 @@
     public int OffsetY { get { return widgetHeight; } }
 
     private Action clickCallback;
+    private State state;
+
+    private bool editingPaused;
+    private string pauseReason;
+
+    // A null callback marks the selection as fixed: the button is hidden and the read-only wording
+    // is used.
+    private bool IsFixed { get { return clickCallback == null; } }
+
+    // False for a fixed selection, and for an editable one while its editing is paused.
+    private bool CanEdit { get { return !IsFixed && !editingPaused; } }
 
     protected override void Awake()
     {
@@ -46,25 +58,54 @@
         this.title.text = title;
 
         this.clickCallback = clickCallback;
+        this.state = state;
 
-        // A null callback marks the selection as fixed: the button is hidden and the read-only
-        // wording is chosen below.
-        if (clickCallback == null)
+        // The widget may be reused for another selection, which must not inherit a pause.
+        editingPaused = false;
+
+        RefreshSelection();
+    }
+
+    // Hides the button and shows the reason in place of the status text until ResumeEditing or the
+    // next SetData. The reason is shown as given, so it has to be localized already.
+    public void PauseEditing(string reason)
+    {
+        // A fixed selection has no editing to pause and keeps its read-only wording.
+        if (IsFixed)
         {
-            button.enabled = false;
-            buttonObject.SetActive(false);
+            return;
         }
-        else
+
+        editingPaused = true;
+        pauseReason = reason;
+        RefreshSelection();
+    }
+
+    public void ResumeEditing()
+    {
+        editingPaused = false;
+        RefreshSelection();
+    }
+
+    private void RefreshSelection()
+    {
+        button.enabled = CanEdit;
+        buttonObject.SetActive(CanEdit);
+        if (CanEdit)
         {
-            button.enabled = true;
-            buttonObject.SetActive(true);
             button.text = Strings.T("EDIT");
+        }
+
+        if (editingPaused)
+        {
+            body.text = pauseReason;
+            return;
         }
         
         switch (state)
         {
             case State.ARMY:
-                if (clickCallback == null)
+                if (IsFixed)
                 {
                     body.text = Strings.T("ARMY PRE-BUILT");
                 }
@@ -75,7 +116,7 @@
                 break;
 
             case State.STYLUS:
-                if (clickCallback == null)
+                if (IsFixed)
                 {
                     body.text = Strings.T("STYLUS UNSELECTED");
                 }
@@ -94,8 +135,8 @@
 
     public void ChangeItem()
     {
-        // Does nothing when SetData was given no callback.
-        if (clickCallback != null)
+        // Does nothing when SetData was given no callback, or while editing is paused.
+        if (CanEdit)
 		{
             clickCallback();
         }
